The BVR ignore list and the validation grid disagree about what should be shown. Ignoring A12 also hides A1, edits that have not been applied can affect rows and header, and a result arriving while the form is open appears even if its id is ignored, often in a different place than a reload gives it. When the form was opened with its own results, a reload also forgets live additions and removals. Only whole ids should be hidden, loads and live changes should agree on rows and order, and header and QA score should follow suit. Messages without a dash should still sort.

The filter is a substring search run backwards. The Validations getter upper-cases the whole text box and hides a result when that text contains its ValidationId. The footer asks for space delimited BVR numbers, so the user thinks in separate ids, but the code never separates them. Any id that happens to be part of a longer one disappears along with it, and nothing tells the user that a second check has gone.

Take the text "A12 B7" and results with ids A1, B7 and C3. Today "A12 B7" contains "A1" and "B7", so only C3 stays. With the text split into the ids A12 and B7 and compared for equality, B7 is hidden while A1 and C3 stay. For a list meant to show what still needs correcting, losing A1 silently is the worst kind of error.

Splitting on spaces alone would be a trap. Someone who types "A12,B7" gets both hidden today, precisely because the search ignores separators, and a saved filter may look like that. I therefore accept space, tab, comma and semicolon between ids and skip the empty pieces that doubled separators leave. The text is still upper-cased and the id is still compared as it stands, so case behaves as before. Ids run together with nothing between them stop matching, which is what whole ids means.

The second problem is when the text is read. The getter looks at the text box on every reload, and _ignoreBvrFilter only records that some filter was applied, not which one. If a reload arrives after the user has changed the box but before pressing F2, the unapplied text decides the rows. I want a snapshot taken at the moment of applying, so _appliedBvrIds replaces the flag: an empty list means no filter is in force, and a reset simply assigns a new empty list. Keeping both the flag and the list would leave two things to hold in step for no gain.

The header has the same weakness. It says the filter is ON only when the box currently holds text, so blanking the box without applying turns it white and drops the hint although the applied filter still stands. Basing it on the snapshot keeps it orange and still offers Apply F2, because pressing F2 with a blank box is how the user clears that filter from there. Text made only of separators yields no ids, so the header then stays white, which is honest since nothing is hidden.

Live additions skip the filter completely. AddValidationResult checks only whether the grid already has the same InstanceId and ValidationId pair, then inserts. With B7 applied, a B7 result that arrives shows up at once and vanishes again at the next reload. One test, IsHiddenByFilter, now serves both the getter and the live path, so the two cannot drift apart. The duplicate check stays as it is behind it.

Placement is the next disagreement. Loads put fatal results first, then sort by the message text before the first dash, then by ErrorType from high to low. ValidationResultInsertIndex knows none of that: it looks for the last row of the same type, stepping down a value at a time until something matches, and returns the position after it. In a non-empty grid it can therefore never return 0.

That matters most for fatal results. With a single non-fatal row "A2 - x", an arriving fatal "C1 - y" gets index 1 today and sits below it, whereas a reload puts it at index 0. With the shared order the insert compares the new result against each row and stops at the first one it should precede, so it returns 0. For non-fatal rows "A2 - x" of type 2 and "B3 - y" of type 1, a new "C4 - z" of type 2 goes to index 1 today; the sort order wants it last, and the new code returns 2.

I considered dropping the insert and reloading the grid after each live change, since the getter already sorts. That would give the right order, but a full load probably disturbs the user's current row, and working in the grid while results change is the very situation here. A single comparer used by both OrderBy and the insert position gives the same agreement without that cost. OrderBy is stable and the insert goes after equal rows, so ties keep arrival order when the newcomer is also last in its source.

The comparer needs a rule for messages without a dash. Today both sorting blocks call Substring with the result of IndexOf, and a value of -1 throws. The live path never reads the message, so such a result can be inserted today and only break the next sort. Since the insert now compares messages, I must not move that exception into it. The whole message becomes the sort key when there is no dash, and a missing message sorts as empty text. Messages with a dash keep the key they have now.

Then there is the collection behind a reload. A non-null constructor argument is copied, and live changes reach only the grid. After a live addition, applying or resetting the filter reloads from the old copy and loses the row; after a live removal, the row comes back. I keep that copy as a plain list, _ownResults, and record each single-result notification in it, using the same identifying pair as the grid. An addition is recorded even if the filter hides it, so a later reset brings it back.

The global collection is a different matter. When the argument is null, _validationResults refers to it directly, and I assume whoever publishes the change also maintains it, though that has to be checked. Writing to it from a form would risk double bookkeeping, so _ownResults stays null and the recording step does nothing. FormHome opens this view with a next view type and a closingApp value of false but no results of its own, so it probably lands in this case, depending on what the injector supplies for the unnamed argument.

One visible consequence is the QA score. It is recalculated after every notification and sums _validationResults, so with a private copy it now moves when a scored result arrives or is cleared, instead of repeating the old total. I think that is the only sensible reading of recalculating at that point. The filter still has no bearing on the score, because hidden results remain in the source.

Tests should pin the agreement itself: for a given set of results, building the list by live additions in source order must yield the same rows and order as loading them at once, with and without a filter. Beyond that I would check that "A12" keeps A1, that commas still separate ids, that an arriving fatal lands above non-fatal rows, that a message without a dash sorts and inserts, and that a live addition survives apply and reset. A last one should blank the box after applying and expect the header still to say the filter is ON.

@@ -5,7 +5,7 @@
  * and stay current through the validation-change subscription, which inserts, removes or fully
  * reloads rows. The filter panel and the message box share the same screen area, and ShowContent
  * swaps between them. F1 toggles the two modes, F2 applies or resets the filter, and
- * _ignoreBvrFilter decides whether the Validations property honours the filter text. ESC switches
+ * _appliedBvrIds holds the ids that are hidden from loads and live changes alike. ESC switches
  * to the close-survey view or to the configured next view, while ENTER opens the correction view
  * for the selected row; both clear the global flag that OnLoad sets.
  */
@@ -69,10 +69,28 @@
         private readonly string FILTER_INSTRUCTIONS = "Enter space delimited BVR numbers then press F2 to apply. ESC to exit.";
 
         /// <summary>
-        /// Starts true, so a filter loaded from file appears in the text box but has no effect
-        /// until the user applies it; SetBvrFilterButtonsState also resets it to true.
-        /// </summary>
-        private bool _ignoreBvrFilter = true;
+        /// The private copy behind _validationResults when the caller passes its own results, or
+        /// null when the global collection is used. Nobody else updates the copy, so live changes
+        /// are recorded in it here.
+        /// </summary>
+        private readonly List<ValidationResult> _ownResults;
+
+        /// <summary>
+        /// The ids hidden by the filter as it was last applied; empty while no filter is in force.
+        /// A filter loaded from file therefore appears in the text box but has no effect until the
+        /// user applies it, and editing the text box alone changes nothing here.
+        /// </summary>
+        private List<string> _appliedBvrIds = new List<string>();
+
+        /// <summary>
+        /// The characters that may stand between two ids in the filter text.
+        /// </summary>
+        private static readonly char[] BVR_ID_SEPARATORS = new char[] { ' ', '\t', ',', ';' };
+
+        /// <summary>
+        /// The one row order, shared by full loads and live inserts.
+        /// </summary>
+        private static readonly IComparer<ValidationResult> DISPLAY_ORDER = new DisplayOrderComparer();
 
         /// <summary>
         /// The button caption doubles as state: the click handler compares it with the Apply text
@@ -111,10 +129,18 @@
             IEnumerable<ValidationResult> validationResults, string nextViewType, InjectorParameter[] nextViewParameters, bool closingApp)
             : base(domainProcessor, dataGlobal, global, waitCursor, toolTipChange, lookupCache, activeView, viewMetadataProvider)
         {
-            // A non-null argument is copied into a new self-tracking collection; a null one falls
-            // back to the global results collection itself. The subscription routes every later
-            // add, remove or reload notification to OnValidationChange.
-            _validationResults = validationResults != null ? validationResults.ToIdSelfTrackingCollection() : _Global.ValidationResults;
+            // A non-null argument is copied into a list that this form keeps current itself; a
+            // null one falls back to the global results collection. The subscription routes every
+            // later add, remove or reload notification to OnValidationChange.
+            if (validationResults != null)
+            {
+                _ownResults = new List<ValidationResult>(validationResults.ToIdSelfTrackingCollection());
+                _validationResults = _ownResults;
+            }
+            else
+            {
+                _validationResults = _Global.ValidationResults;
+            } // if ...
             _nextViewType = nextViewType;
             _nextViewParameters = nextViewParameters;
             _closingApp = closingApp;
@@ -126,10 +152,13 @@
         /// <summary>
         /// Inserts only when no grid row already has the same InstanceId and ValidationId pair.
         /// SingleOrDefault throws if two rows share that pair, so the grid must hold each pair at
-        /// most once. The position comes from ValidationResultInsertIndex.
+        /// most once. The position comes from ValidationResultInsertIndex. A result whose id the
+        /// applied filter hides is not inserted; it shows up once the filter is reset.
         /// </summary>
         private void AddValidationResult(ValidationResult validationResult)
         {
+            if (IsHiddenByFilter(validationResult)) return;
+
             ValidationResult existingValidationResult = _dgvErrorView.Collection.SingleOrDefault(vr => validationResult.InstanceId == vr.InstanceId && validationResult.ValidationId == vr.ValidationId);
             if (null == existingValidationResult) _dgvErrorView.InsertRow(ValidationResultInsertIndex(validationResult), validationResult);
         } // AddValidationResult(...)
@@ -220,23 +249,9 @@
             _Global.ValidationViewShowing = true;
             base.OnLoad(sender, e);
 
-            // The initial list never applies the BVR filter; filtering happens only through the
-            // Validations property once the user applies it.
-            var validationResults = _closingApp ? _Global.ValidationResults
-                                                : _validationResults == null ? new IdSelfTrackingCollection<ValidationResult>()
-                                                                             : _validationResults.ToIdSelfTrackingCollection();
-
-            // Order the results.
-            var orderedResults = validationResults.OrderByDescending(vr => vr.ErrorType == ErrorType.Fatal)
-                                                  .ThenBy(vr => vr.Message.Substring(0, vr.Message.IndexOf('-')))
-                                                  .ThenByDescending(vr => vr.ErrorType)
-                                                  .ToIdSelfTrackingCollection();
-
-            // The ordering puts fatal rows first, then sorts by the message text before its first
-            // '-', then by ErrorType from highest to lowest. For example, non-fatal "B2 - x" and
-            // "A7 - y" sort as A7 then B2. Every message must contain '-': otherwise IndexOf
-            // returns -1 and Substring throws.
-            _dgvErrorView.BindSource(orderedResults);
+            // The initial list never applies the BVR filter; filtering starts only once the user
+            // applies it.
+            _dgvErrorView.BindSource(OrderForDisplay(SourceResults).ToIdSelfTrackingCollection());
 
             _dgvErrorView.InitGrid();
             _dgvErrorView.Focus();
@@ -262,31 +277,60 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid source from the same collection OnLoad uses. Unless _ignoreBvrFilter
-        /// is set, it drops each result whose ValidationId occurs anywhere in the upper-cased
-        /// filter text. For example, filter "A12 B7" hides "B7" and also "A1", because the whole
-        /// text is searched rather than its separate words. Ordering and the '-' precondition match
-        /// OnLoad.
+        /// Every result the list covers, before filtering and sorting.
+        /// </summary>
+        private IEnumerable<ValidationResult> SourceResults
+        {
+            get
+            {
+                if (_closingApp) return _Global.ValidationResults;
+                return _validationResults ?? new List<ValidationResult>();
+            } // get
+        } // SourceResults
+
+        /// <summary>
+        /// The source results in display order, without those the applied filter hides.
         /// </summary>
         private SYDAFEN.Common.Utility.Tracking.IIdSelfTrackingCollection<ValidationResult> Validations
         {
             get
             {
-                string excludeFilter = _tbBvrFilter.Text.IsNullOrEmpty() ? string.Empty : _tbBvrFilter.Text.ToUpper();
-
-                var validationResults = _closingApp
-                                            ? _Global.ValidationResults.Where(bvr => _ignoreBvrFilter || !excludeFilter.Contains(bvr.ValidationId))
-                                            : _validationResults == null
-                                                ? new IdSelfTrackingCollection<ValidationResult>()
-                                                : _validationResults.Where(bvr => _ignoreBvrFilter || !excludeFilter.Contains(bvr.ValidationId)).ToIdSelfTrackingCollection();
-
-                // Order the results.
-                return validationResults.OrderByDescending(vr => vr.ErrorType == ErrorType.Fatal)
-                                        .ThenBy(vr => vr.Message.Substring(0, vr.Message.IndexOf('-')))
-                                        .ThenByDescending(vr => vr.ErrorType)
-                                        .ToIdSelfTrackingCollection();
-            } // Validations
+                return OrderForDisplay(SourceResults.Where(vr => !IsHiddenByFilter(vr))).ToIdSelfTrackingCollection();
+            } // get
         } // Validations
+
+        /// <summary>
+        /// Results that compare equal keep their relative order, because OrderBy is stable.
+        /// </summary>
+        private static IEnumerable<ValidationResult> OrderForDisplay(IEnumerable<ValidationResult> results)
+        {
+            return results.OrderBy(vr => vr, DISPLAY_ORDER);
+        } // OrderForDisplay(...)
+
+        /// <summary>
+        /// Compares whole ids: an applied "A12 B7" hides "B7" but not "A1".
+        /// </summary>
+        private bool IsHiddenByFilter(ValidationResult validationResult)
+        {
+            return _appliedBvrIds.Contains(validationResult.ValidationId);
+        } // IsHiddenByFilter(...)
+
+        /// <summary>
+        /// Splits the upper-cased filter text into its separate ids. Repeated separators and
+        /// repeated ids are dropped, so blank text gives an empty list.
+        /// </summary>
+        private static List<string> ParseBvrIds(string filterText)
+        {
+            List<string> ids = new List<string>();
+            if (filterText.IsNullOrWhiteSpace()) return ids;
+
+            foreach (string id in filterText.ToUpper().Split(BVR_ID_SEPARATORS))
+            {
+                if (id.Length > 0 && !ids.Contains(id)) ids.Add(id);
+            } // foreach ...
+
+            return ids;
+        } // ParseBvrIds(...)
 
         protected override bool OnF1()
         {
@@ -374,15 +418,19 @@
         } // ArchiveFilter(...)
 
         /// <summary>
-        /// With the filter not applied or blank, the header reads "Validations - View BVR Filter
-        /// F1" in white, plus ", Apply F2" when there is text. Once applied with text, it reads
-        /// "Validations (filter is ON) View BVR Filter F1, Reset F2" in orange.
+        /// With no filter in force, the header reads "Validations - View BVR Filter F1" in white,
+        /// plus ", Apply F2" when there is text. With one in force, it reads "Validations (filter
+        /// is ON) View BVR Filter F1, Reset F2" in orange, or ", Apply F2" once the text has been
+        /// edited, even if it is now blank.
         /// </summary>
         private void UpdateHeaderText()
         {
-            lblHeader.Text = string.Format("Validations {0}View BVR Filter F1{1}", _ignoreBvrFilter || _tbBvrFilter.Text.IsNullOrWhiteSpace() ? "- " : "(filter is ON) ",
-                _tbBvrFilter.Text.IsNullOrWhiteSpace() ? string.Empty : ", " + _btnApplyBvrFilter.Text);
-            lblHeader.ForeColor = _ignoreBvrFilter || _tbBvrFilter.Text.IsNullOrWhiteSpace() ? Color.White : Color.Orange;
+            bool filterOn = _appliedBvrIds.Count > 0;
+            bool showF2 = filterOn || !_tbBvrFilter.Text.IsNullOrWhiteSpace();
+
+            lblHeader.Text = string.Format("Validations {0}View BVR Filter F1{1}", filterOn ? "(filter is ON) " : "- ",
+                showF2 ? ", " + _btnApplyBvrFilter.Text : string.Empty);
+            lblHeader.ForeColor = filterOn ? Color.Orange : Color.White;
         } // UpdateHeaderText(...)
 
         /// <summary>
@@ -392,7 +440,7 @@
         {
             _btnApplyBvrFilter.Text = BVR_FILTER_APPLY_TEXT;
             _btnApplyBvrFilter.Enabled = !_tbBvrFilter.Text.IsNullOrWhiteSpace();
-            _ignoreBvrFilter = true;
+            _appliedBvrIds = new List<string>();
         } // SetBvrFilterButtonsState()
 
         private void _btnApplyBvrFilter_Click(object sender, EventArgs e)
@@ -402,7 +450,7 @@
             // blank text just disables the button.
             if (_btnApplyBvrFilter.Text == BVR_FILTER_APPLY_TEXT)
             {
-                _ignoreBvrFilter = false;
+                _appliedBvrIds = ParseBvrIds(_tbBvrFilter.Text);
                 OnValidationChange(null);
                 if (_tbBvrFilter.Text.IsNullOrWhiteSpace())
                 {
@@ -418,7 +466,7 @@
             {
                 // Reset branch: reloads the unfiltered list and offers Apply again if there is
                 // text.
-                _ignoreBvrFilter = true;
+                _appliedBvrIds = new List<string>();
                 OnValidationChange(null);
                 _btnApplyBvrFilter.Text = BVR_FILTER_APPLY_TEXT;
                 _btnApplyBvrFilter.Enabled = !_tbBvrFilter.Text.IsNullOrWhiteSpace();
@@ -453,14 +501,39 @@
             }
             else if (payload.Added)
             {
+                UpdateOwnResults(payload.ValidationResult, true);
                 AddValidationResult(payload.ValidationResult);
             }
             else
             {
+                UpdateOwnResults(payload.ValidationResult, false);
                 RemoveValidationResult(payload.ValidationResult);
             } // if ...
             CalculateQaScore();
         } // OnValidationChange(...)
+
+        /// <summary>
+        /// Records a live change in the private copy, so that a later reload and the QA score
+        /// include it. Hidden results are recorded too. Does nothing when the form reads the
+        /// global collection.
+        /// </summary>
+        private void UpdateOwnResults(ValidationResult validationResult, bool added)
+        {
+            if (null == _ownResults) return;
+
+            for (int i = _ownResults.Count - 1; i >= 0; i--)
+            {
+                ValidationResult own = _ownResults[i];
+                if (validationResult.InstanceId == own.InstanceId && validationResult.ValidationId == own.ValidationId)
+                {
+                    // Already recorded, so there is nothing to add.
+                    if (added) return;
+                    _ownResults.RemoveAt(i);
+                } // if ...
+            } // for ...
+
+            if (added) _ownResults.Add(validationResult);
+        } // UpdateOwnResults(...)
 
         private void RemoveValidationResult(ValidationResult validationResult)
         {
@@ -500,31 +573,52 @@
         } // ShowValidationError()
 
         /// <summary>
-        /// Returns 0 for an empty grid. Otherwise it places the new row right after the last row of
-        /// the same ErrorType, stepping the type down one numeric value at a time until some row
-        /// matches. For rows whose type values read 3,3,2,1, a new type 2 goes to index 3, while a
-        /// new type 4 finds no 4 and lands after the last 3, at index 2.
+        /// Returns the index of the first row that the new result should precede in display order,
+        /// or the row count if there is none. The new row therefore goes after equal rows, and 0
+        /// is returned for an empty grid.
         /// </summary>
         private int ValidationResultInsertIndex(ValidationResult validationResult)
         {
             int index = 0;
 
-            var collection = _dgvErrorView.Collection;
-
-            if (collection.Any())
-            {
-                ValidationResult matchingValidationResult = null;
-                ErrorType errorType = validationResult.ErrorType;
-                do
-                {
-                    matchingValidationResult = collection.LastOrDefault(vr => vr.ErrorType == errorType);
-                    errorType = (ErrorType) ((byte) errorType - 1);
-                } while (null == matchingValidationResult);
-                index = collection.IndexOf(matchingValidationResult) + 1;
-            } // if ...
+            foreach (ValidationResult row in _dgvErrorView.Collection)
+            {
+                if (DISPLAY_ORDER.Compare(validationResult, row) < 0) break;
+                index++;
+            } // foreach ...
 
             return index;
         } // ValidationResultInsertIndex(...)
+
+        /// <summary>
+        /// Puts fatal results first, then sorts by the message text before its first '-', then by
+        /// ErrorType from highest to lowest. For example, non-fatal "B2 - x" and "A7 - y" sort as
+        /// A7 then B2.
+        /// </summary>
+        private sealed class DisplayOrderComparer : IComparer<ValidationResult>
+        {
+            public int Compare(ValidationResult x, ValidationResult y)
+            {
+                bool xFatal = x.ErrorType == ErrorType.Fatal;
+                bool yFatal = y.ErrorType == ErrorType.Fatal;
+                if (xFatal != yFatal) return xFatal ? -1 : 1;
+
+                int byPrefix = string.Compare(MessagePrefix(x.Message), MessagePrefix(y.Message));
+                if (byPrefix != 0) return byPrefix;
+
+                // Operands swapped: the higher type comes first.
+                return Comparer<ErrorType>.Default.Compare(y.ErrorType, x.ErrorType);
+            } // Compare(...)
+
+            private static string MessagePrefix(string message)
+            {
+                if (message.IsNullOrEmpty()) return string.Empty;
+
+                // A message without '-' sorts by its whole text.
+                int dashIndex = message.IndexOf('-');
+                return dashIndex < 0 ? message : message.Substring(0, dashIndex);
+            } // MessagePrefix(...)
+        } // DisplayOrderComparer
 
         /// <summary>
         /// Indexes the collection without a range check, relying on the grid to report a valid
